GestureAction is harder to follow than its job requires. The swipe end handler counts indicator hits, keeps the last time and compares totals inline, just to decide whether a gesture passes. The walk over a gesture's indicators is written again for resetting them. All three swipe handlers repeat the same check for when input is ignored, and the trail handling looks up the same finger twice. Please simplify this so that each rule is stated once and the handlers read plainly. Which swipes pass, what a pass triggers, how trails behave and the inspector fields must all stay the same.

The heart of this component is the question asked at the end of a swipe: did the player hit the indicators in order? At present OnSwipeEnd answers it with three locals, triggerComponent, count and lastTime, a loop wrapped in a check of alwaysSucceed, and then a second check of alwaysSucceed joined with a comparison of count against the array length. The actual consequence of a pass, firing the finish trigger, playing the clip and moving position on, sits at the bottom of all that nesting.

The counting is a roundabout way to say something simple. An indicator raises count only if it is start triggered and its time is greater than lastTime. Since each object can add at most one, count equals the length only when every object qualifies. So one object that fails the condition settles the result, and nothing that comes after it can repair it. The rule is "every indicator, each later than the one before", and it can be written that way, with a return at the first miss.

The data this rule reads, triggerObjects and alwaysSucceed, belongs entirely to GestureInfo. So does the data that PerformReset walks when it fetches TriggerIndicator from each object and resets it. I therefore want GestureInfo to answer whether it has passed and to reset its own indicators. The step component then keeps what is really its own: which gesture is current and what happens after a pass.

An alternative is to pull the loop into a private helper on GestureAction, taking a GestureInfo argument. That would shorten the handler too, but the helper would use nothing from the component except the argument it is given. Putting the method on the settings class is the more honest home. That class stays a plain serializable one; methods add nothing to what is serialized, and the field names and the "InputSuccessful" default remain as they are, so values saved in scenes should keep loading.

Take three indicators with times 1.0, 2.0 and 1.5. Under the present lines the first two raise count to 2 and leave lastTime at 2.0; the third is not greater than 2.0, so count ends at 2 against a length of 3 and the gesture fails. Under the new lines the first two move lastTime to 2.0 in the same way, and the third meets the condition of being less than or equal to lastTime, so the method returns false. With times 1.0, 2.0 and 3.0, count reaches 3 today and the gesture passes; the new loop runs to its end and returns true.

A miss in the middle is the case where the two forms take different paths. Suppose the first indicator fires at 1.0, the second never fires and the third fires at 3.0. Today the loop skips the second, still counts the third because 3.0 is greater than 1.0, and arrives at 2 against 3, a failure. The new loop returns false at the second and never looks at the third. The answer is identical; only the unnecessary reading goes away.

The boundary values need care. The comparison today is strictly greater, with lastTime starting at 0, so two equal times fail and so does a time of exactly 0. Turning the condition around gives "not triggered, or less than or equal to lastTime", which rejects both. An empty array passes today because 0 equals 0, and it passes afterwards because the loop has no body to run. I keep comments on both facts, since neither is obvious, and I reword the one that speaks of a count.

The alwaysSucceed flag also keeps its precedence. Today it skips the loop and then short-circuits the comparison, so the indicators are never consulted for the verdict. In the new method it is the very first question and returns true before triggerObjects is touched. One check replaces two, with the same meaning.

Leaving early has one side effect worth admitting. If a later object lacks a TriggerIndicator, today's loop fails on it even when an earlier object has already missed, whereas the new one may return before reaching it. That is a broken setup rather than a supported one, and the reset that follows each swipe reads the component from every object of the current gesture, so the fault still surfaces during the same swipe. I see no reason to keep reading indicators just to preserve the exact place of that failure.

The second repetition is the guard. OnSwipeStart, OnSwipeUpdate and OnSwipeEnd each test Started and CYVATRAGame.Paused with identical text, and only the first explains why. A small private property next to Started can carry both the condition and the explanation, so the three handlers cannot drift apart. It reads Started first and Paused second, exactly as now, and it is evaluated anew on each call, so pausing in the middle of a swipe is still noticed on the next event.

Trails are the third place. OnSwipeStart asks whether the dictionary contains the finger and then, in the other branch, indexes it again; OnSwipeUpdate does the same pair of steps. TryGetValue expresses both as one lookup. For finger 0 touching for the first time, the lookup fails, a trail is instantiated from the pool and stored under 0, just as today. On its next swipe the lookup yields that same object, and the branch goes straight on to resetting its ExtendedTrailRenderer.

I leave the differing treatment of an empty trail alone. OnSwipeStart checks the trail before placing it, while OnSwipeUpdate sets the position without such a check, and merging the two into one helper would change one of them. In OnDestroy the loop goes over key and value pairs but uses only the value, so iterating over Values says what is meant. Every trail is still returned to the pool, and the dictionary is still cleared afterwards.

PerformReset itself stays, because it is what the Started setter calls on every assignment, and it is also where a finished tutorial, with no current gesture left, is handled. Its body shrinks to asking the current gesture to reset its indicators. In OnSwipeEnd position still advances inside the pass branch, before the reset after the swipe, so the indicators being cleaned are still those of the gesture that is current by then. That order matters and I do not touch it.

If tests are written for this, the verdict is what they should pin down: rising times pass; 1.0, 2.0, 1.5 fails; equal times fail; a single time of 0 fails; an untriggered indicator in the middle fails; an empty array passes; and alwaysSucceed passes whatever the indicators say. Beyond that, one check that a swipe ending while paused neither advances nor resets anything, and one that a second swipe of the same finger reuses its trail, would cover the rest. The verdict cases become easier to write, because they need a GestureInfo and a few indicator objects rather than a whole swipe.

@@ -29,6 +29,49 @@
 		/// Trigger name sent to the show controller when the gesture passes.
 		/// </summary>
 		public string finishTrigger = "InputSuccessful";
+
+		/// <summary>
+		/// True when the gesture is marked alwaysSucceed, or when every indicator was triggered at
+		/// a strictly later time than the one before it.
+		/// </summary>
+		public bool IsPassed()
+		{
+			if(this.alwaysSucceed)
+			{
+				return true;
+			}
+
+			// Starts at 0, so a trigger time of 0 fails the gesture.
+			float lastTime = 0;
+
+			// The first indicator that is missed or out of order decides the result; with times
+			// 1.0, 2.0 and 1.5 the third one fails the gesture.
+			foreach(GameObject go in this.triggerObjects)
+			{
+				TriggerIndicator indicator = go.GetComponent<TriggerIndicator>();
+
+				if(indicator.IsStartTriggered == false || indicator.TimeStartTriggered <= lastTime)
+				{
+					return false;
+				}
+
+				lastTime = indicator.TimeStartTriggered;
+			}
+
+			// A gesture with no trigger objects passes as well.
+			return true;
+		}
+
+		/// <summary>
+		/// Resets every indicator of this gesture, so the next attempt starts clean.
+		/// </summary>
+		public void ResetIndicators()
+		{
+			foreach(GameObject go in this.triggerObjects)
+			{
+				go.GetComponent<TriggerIndicator>().Reset();
+			}
+		}
 	}
 
 	[AddComponentMenu("CYVATRA/Playmaker/GestureAction")]
@@ -69,6 +112,17 @@
 				this.PerformReset();
 			}
 		}
+
+		/// <summary>
+		/// Input is ignored before Start and while the game is paused.
+		/// </summary>
+		private bool IgnoresInput
+		{
+			get
+			{
+				return this.Started == false || CYVATRAGame.Paused;
+			}
+		}
 		#endregion
 		
 		#region Component Callbacks
@@ -106,9 +160,9 @@
 
 		void OnDestroy()
 		{
-			foreach(KeyValuePair<int, GameObject> kvp in trails)
-			{
-				GameObjectPool.ReturnToPool(kvp.Value);
+			foreach(GameObject trail in trails.Values)
+			{
+				GameObjectPool.ReturnToPool(trail);
 			}
 
 			trails.Clear();
@@ -137,17 +191,16 @@
 		#region Event Handlers
 		void OnSwipeStart(Swipe swipe)
 		{
-			// Input is ignored before Start and while the game is paused.
-			if(Started == false || CYVATRAGame.Paused)
+			if(this.IgnoresInput)
             {
                 return;
             }
 
-			GameObject trail = null;
+			GameObject trail;
 
             // A finger seen for the first time gets a pooled trail; a known finger reuses its
             // trail and resets the renderer so the new stroke starts fresh.
-            if (this.trails.ContainsKey(swipe.FingerId) == false)
+            if (this.trails.TryGetValue(swipe.FingerId, out trail) == false)
             {
                 trail = GameObjectPool.Instantiate(this.trailPrefab);
 
@@ -155,7 +208,6 @@
             }
             else
             {
-                trail = this.trails[swipe.FingerId];
                 ExtendedTrailRenderer renderer = trail.GetComponent<ExtendedTrailRenderer>();
                 
                 if(renderer)
@@ -172,60 +224,35 @@
 
         void OnSwipeUpdate(Swipe swipe)
 		{
-			if(Started == false || CYVATRAGame.Paused)
+			if(this.IgnoresInput)
             {
                 return;
             }
 
-            if(this.trails.ContainsKey(swipe.FingerId))
-            {
-                this.trails[swipe.FingerId].transform.position = GetWorldPosition(swipe.Position);
+            GameObject trail;
+
+            if(this.trails.TryGetValue(swipe.FingerId, out trail))
+            {
+                trail.transform.position = GetWorldPosition(swipe.Position);
             }
 		}
 
         void OnSwipeEnd(Swipe swipe)
 		{
-			if(Started == false || CYVATRAGame.Paused)
+			if(this.IgnoresInput)
             {
                 return;
             }
 
 			GestureInfo info = this.GetCurrentGesture();
 
-			if(info != null)
-			{
-				TriggerIndicator triggerComponent = null;
-				int count = 0;
-				float lastTime = 0;
-
-				// Counts indicators triggered at strictly later times in array order; with times
-				// 1.0, 2.0 and 1.5 the count stops at 2 and the gesture fails. lastTime starts at
-				// 0, so a trigger time of 0 is not counted.
-				if(info.alwaysSucceed == false)
-				{
-					foreach(GameObject go in info.triggerObjects)
-					{
-						triggerComponent = go.GetComponent<TriggerIndicator>();
-
-						if(triggerComponent.IsStartTriggered && triggerComponent.TimeStartTriggered > lastTime)
-						{
-							++count;
-							
-							lastTime = triggerComponent.TimeStartTriggered;
-						}
-					}
-				}
-
-				// A gesture with no trigger objects passes, since a count of 0 equals a length of
-				// 0.
-				if(info.alwaysSucceed || count == info.triggerObjects.Length)
-				{
-					ShowRuntimeManager.CurrentShowRuntime.Controller.SetTrigger(info.finishTrigger);
-
-					AudioManager.PlayOneShot(this.successClip);
-
-					++position;
-				}
+			if(info != null && info.IsPassed())
+			{
+				ShowRuntimeManager.CurrentShowRuntime.Controller.SetTrigger(info.finishTrigger);
+
+				AudioManager.PlayOneShot(this.successClip);
+
+				++position;
 			}
 
 			// Resets the indicators of the gesture that is now current after each swipe, so every
@@ -241,12 +268,7 @@
 
 			if(info != null)
 			{
-				foreach(GameObject go in info.triggerObjects)
-				{
-					TriggerIndicator triggerComponent = go.GetComponent<TriggerIndicator>();
-
-					triggerComponent.Reset();
-				}
+				info.ResetIndicators();
 			}
 
 		}
